The HTML comparison page tells a weaker and sometimes wrong story compared with the text report for the same OFF/ON pair. Its title, subtitle and closing note always describe the in-game runtime comparison: "only the 0.5ms timer and render QoS were compared". That holds even in builds that compare full optimization OFF/ON within one boot. The page also omits each repeat's change, the minimum improvement bar, the ETW loss status and the raw frame-time file names. The page should describe the mode that actually produced it and carry that evidence, so it can be trusted and checked on its own.

Today BuildHtmlReport first calls BuildReport, only to run the consistency checks, and throws away the text. It then evaluates the frame evidence a second time and builds a page from a raw interpolated string. Much of the text report's wording branches on BuildProfile.EnableRuntimeBooster: the heading, the method line, the OFF/ON column labels and the closing remarks. The HTML template has none of those branches. Its title and h1 are fixed to "배그 최적화 FPS 비교". Its last note card always says that static network, power, NVIDIA and input settings were held equal and that the comparison covers the in-game 0.5ms timer and render QoS.

That sentence is only true in the runtime-booster profile. Take a build where EnableRuntimeBooster is false. The text report for a pair says "[방식] 같은 Windows 부팅에서 전체 최적화 OFF/ON을 각각 45초 × 2구간 측정", and its closing "[권장]" line asks for a repeat in the reverse order. The HTML page for the same pair still claims "비교 대상은 게임 중 0.5ms 타이머와 렌더 QoS입니다", which contradicts the text report. This is a factual error on the page, not a cosmetic gap, and it comes from the template never reading the profile.

The second gap is evidence. The text report prints the per-repeat deltas from evidence.AverageRepeatDeltas, OnePercentLowRepeatDeltas and PointOnePercentLowRepeatDeltas at indexes 0 and 1. It prints the required thresholds RequiredAverageDelta and RequiredOnePercentLowDelta, an ETW note built from EtwLossCounterUnavailable on either sample, and the raw CSV file names. The HTML page computes the same evidence object but shows only the aggregate deltas and the phase spreads. A reader of the page cannot see whether the two repeats pointed the same way, what bar the sample had to clear, whether ETW loss was checked, or which raw files back the numbers. The confidence line hints at repeat disagreement but gives no figures.

I want the page to use the same profile wording as the text report and to add the missing evidence. I do not want it to change its verdict logic. The HTML verdict (neutral, positive, negative, mixed) and the confidence sentence stay as they are. I leave them alone on purpose. Reworking them to follow PreliminarySignal would be a different change with different consequences for what users are told. The first-label computation, the Delta helper and the existing table rows also stay untouched.

I first considered making the template itself contain conditional expressions inline. Ternaries inside {{...}} holes of a raw interpolated string work, but they make an already dense template harder to read, and the long Korean sentences would sit in the middle of the markup. Instead I compute a small set of locals right after pointDelta: the page title, a short method text, the OFF and ON column headers, the scope note, the ETW note and the two encoded file names. The template then only references them. This mirrors how the text report picks its strings, and it keeps each profile's wording in one place where it can be compared against the text report.

The wording follows the text report closely. In runtime mode the title becomes "배그 게임 중 최적화 항목 FPS 비교", the columns read "실시간 항목 OFF" and "실시간 항목 ON", and the scope note keeps today's sentence exactly. In the other mode the title is "재부팅 없는 최적화 FPS 비교" and the columns stay "OFF" and "ON". The scope note says that full optimization OFF/ON was compared within one Windows boot with the VBS state unchanged, and that the result is not final until it reproduces in the reverse order. That matches the text report's "[최종 판정] 보류" branch. The subtitle gains the method text in front of the existing order and "45초 × 2회" parts.

For the ETW note I use the same condition as BuildReport: either sample having EtwLossCounterUnavailable makes the note conditional, otherwise it states zero loss. I drop the leading space the text version carries, since here the note sits after a line break. Duplicating that two-branch expression is a small cost. Pulling it into a shared helper would mean touching BuildReport too, which the task does not need.

The raw CSV file names are the one value that comes from sample data rather than from constants in this file. Everything else the template inserts today is a number passed through FormatNumber or Pct, or a fixed label. A file name could contain an ampersand or angle brackets, so I pass both through WebUtility.HtmlEncode. System.Net is already imported, so no new using is needed. For example, a baseline file named "off&run1.csv" would, without encoding, be inserted raw and render "off&run1.csv" only by the browser's leniency. With encoding it is emitted as "off&amp;run1.csv". A null name encodes to null and interpolates as an empty string rather than throwing. BuildReport has already compared both names for equality, and probably validated the artifacts through ValidateRawArtifactAtRoot, so in practice the names should be ordinary.

The per-repeat card goes right after the repetition-stability card. It has a small table with rows for 평균 FPS, 1% Low and 0.1% Low and columns for repeat 1 and repeat 2. It reuses Pct(value, false), exactly as the existing FPS delta rows do, since higher is better for all three. Below the table a note line gives the minimum improvement bar. The average and 1% Low thresholds go through FormatNumber with a leading plus, and 0.1% Low reads "비열화", as in the text report. FormatNumber probably renders without a sign, which is why the plus is literal, matching the text report's "+{...:0.0}%" pattern. Reading indexes 0 and 1 is as safe here as it already is in BuildReport, which runs first on the same evidence shape and would have failed there if the arrays were short.

The closing part becomes two note cards. The first holds the profile-dependent scope note followed by the unchanged line that FPS is better higher and frame-time spread and P99 are better lower. The second lists "원시 프레임타임: OFF … · ON …" and the ETW note. I also update the comment above the second EvaluateFrameEvidence call, since it now feeds the per-repeat deltas and thresholds and not just the headline deltas.

One detail of the template deserves care. The closing "</tbody></table></section>" line appears twice. I anchor the insertion on that line together with the note-section line that follows it, and replace both at once. Because the string is a $$""" raw literal, every new hole has to be written as {{...}} with the content indented like the surrounding lines. Single braces elsewhere remain literal CSS.

A test should pin down a few things. With EnableRuntimeBooster false, the page must not contain "0.5ms 타이머와 렌더 QoS" and must contain the non-runtime title. With it true, the page must keep today's scope sentence and show the 실시간 항목 column headers. The per-repeat cells must reflect evidence values at indexes 0 and 1. A raw file name containing "&" must appear encoded. Setting EtwLossCounterUnavailable on only one sample must switch the page to the conditional ETW sentence. The invalid-pair behaviour must not change: an OFF/ON mismatch still throws from the leading BuildReport call before any HTML is built.

@@ -388,7 +388,8 @@
         // Called only for its validation: any mismatch throws here, so no HTML is built for an
         // invalid pair. The text it returns is discarded.
         BuildReport(baseline, optimized);
-        // Evaluated again, separately from the call above, to get the deltas for the HTML.
+        // Evaluated again, separately from the call above, to get the deltas, per-repeat deltas and
+        // minimum improvement thresholds for the HTML.
         var evidence = EvaluateFrameEvidence(baseline.Frame, optimized.Frame);
         var averageDelta = evidence.AverageDelta;
         var onePercentDelta = evidence.OnePercentLowDelta;
@@ -428,6 +429,26 @@
             : "두 반복의 차이가 있어 같은 장면에서 한 번 더 확인하는 것이 좋습니다.";
         var firstLabel = baseline.CapturedUtc <= optimized.CapturedUtc ? "OFF → ON" : "ON → OFF";
         var pointDelta = evidence.PointOnePercentLowDelta;
+        // Profile-dependent wording mirrors the text report, so a page from a full OFF/ON build does
+        // not claim that only the in-game 0.5ms timer and render QoS were compared.
+        var pageTitle = BuildProfile.EnableRuntimeBooster
+            ? "배그 게임 중 최적화 항목 FPS 비교"
+            : "재부팅 없는 최적화 FPS 비교";
+        var methodText = BuildProfile.EnableRuntimeBooster
+            ? "정적 최적화 고정 · 0.5ms·렌더 QoS만 OFF/ON"
+            : "같은 Windows 부팅에서 전체 최적화 OFF/ON";
+        var offHeader = BuildProfile.EnableRuntimeBooster ? "실시간 항목 OFF" : "OFF";
+        var onHeader = BuildProfile.EnableRuntimeBooster ? "실시간 항목 ON" : "ON";
+        var scopeNote = BuildProfile.EnableRuntimeBooster
+            ? "정적 네트워크·전원·NVIDIA·입력 설정과 VBS 상태는 양쪽에서 동일하게 유지했습니다. 비교 대상은 게임 중 0.5ms 타이머와 렌더 QoS입니다."
+            : "같은 Windows 부팅에서 VBS 상태를 유지한 채 전체 최적화 OFF/ON을 비교했습니다. 반대 순서에서도 재현되기 전에는 이 PC의 결론으로 확정하지 않습니다.";
+        // Same condition as the ETW note in the text report.
+        var etwNote = baseline.EtwLossCounterUnavailable || optimized.EtwLossCounterUnavailable
+            ? "ETW 유실 카운터는 이 Windows에서 조회 불가이므로 결과는 조건부입니다."
+            : "ETW 유실 0개를 확인했습니다.";
+        // File names come from the samples, so they are encoded before they go into the markup.
+        var offRawFile = WebUtility.HtmlEncode(baseline.RawCsvFile);
+        var onRawFile = WebUtility.HtmlEncode(optimized.RawCsvFile);
 
         // Percent change from OFF to ON, with a non-positive OFF value mapped to 0 so there is no
         // division by zero; e.g. OFF 10 ms and ON 9 ms give -10%. The frame-time rows pass true to
@@ -438,7 +459,7 @@
         // only the {{...}} holes are filled in.
         return $$"""
             <!doctype html>
-            <html lang="ko"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1"><title>배그 최적화 FPS 비교</title>
+            <html lang="ko"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1"><title>{{pageTitle}}</title>
             <style>
             *{box-sizing:border-box} body{margin:0;background:#0f172a;color:#e5e7eb;font-family:'Malgun Gothic',sans-serif} .wrap{max-width:920px;margin:40px auto;padding:0 20px 50px}
             h1{font-size:28px;margin:0 0 8px} .sub{color:#94a3b8;margin-bottom:24px} .verdict{padding:24px;border-radius:16px;margin-bottom:20px;border:1px solid #334155}
@@ -446,9 +467,9 @@
             .verdict strong{display:block;font-size:23px;margin-bottom:8px} .verdict span{color:#cbd5e1} .card{background:#172033;border:1px solid #334155;border-radius:16px;padding:20px;margin-top:16px}
             table{width:100%;border-collapse:collapse;margin-top:8px} th,td{padding:14px 12px;text-align:right;border-bottom:1px solid #334155} th:first-child,td:first-child{text-align:left} th{color:#94a3b8;font-weight:600} tr:last-child td{border-bottom:0}
             .good{color:#34d399;font-weight:700} .bad{color:#fb7185;font-weight:700} .same{color:#cbd5e1} .note{color:#94a3b8;line-height:1.7;font-size:14px} .on{color:#34d399;font-weight:700} .off{color:#cbd5e1;font-weight:700}
-            </style></head><body><main class="wrap"><h1>배그 최적화 FPS 비교</h1><div class="sub">{{DateTime.Now:yyyy-MM-dd HH:mm}} · 측정 순서 {{firstLabel}} · 각 상태 45초 × 2회</div>
+            </style></head><body><main class="wrap"><h1>{{pageTitle}}</h1><div class="sub">{{DateTime.Now:yyyy-MM-dd HH:mm}} · {{methodText}} · 측정 순서 {{firstLabel}} · 각 상태 45초 × 2회</div>
             <section class="verdict {{verdictClass}}"><strong>{{verdict}}</strong><span>{{confidence}}</span></section>
-            <section class="card"><h2>ON / OFF 핵심 비교</h2><table><thead><tr><th>항목</th><th class="off">OFF</th><th class="on">ON</th><th>ON 변화</th></tr></thead><tbody>
+            <section class="card"><h2>ON / OFF 핵심 비교</h2><table><thead><tr><th>항목</th><th class="off">{{offHeader}}</th><th class="on">{{onHeader}}</th><th>ON 변화</th></tr></thead><tbody>
             <tr><td>평균 FPS</td><td>{{FormatNumber(baseline.Frame.AverageFps)}}</td><td>{{FormatNumber(optimized.Frame.AverageFps)}}</td><td>{{Pct(averageDelta, false)}}</td></tr>
             <tr><td>1% Low</td><td>{{FormatNumber(baseline.Frame.OnePercentLowFps)}}</td><td>{{FormatNumber(optimized.Frame.OnePercentLowFps)}}</td><td>{{Pct(onePercentDelta, false)}}</td></tr>
             <tr><td>0.1% Low</td><td>{{FormatNumber(baseline.Frame.PointOnePercentLowFps)}}</td><td>{{FormatNumber(optimized.Frame.PointOnePercentLowFps)}}</td><td>{{Pct(pointDelta, false)}}</td></tr>
@@ -460,7 +481,13 @@
             <tr><td>1% Low</td><td>{{FormatNumber(baseline.Frame.OnePercentLowPhaseSpreadPercent)}}%</td><td>{{FormatNumber(optimized.Frame.OnePercentLowPhaseSpreadPercent)}}%</td></tr>
             <tr><td>0.1% Low</td><td>{{FormatNumber(baseline.Frame.PointOnePercentLowPhaseSpreadPercent)}}%</td><td>{{FormatNumber(optimized.Frame.PointOnePercentLowPhaseSpreadPercent)}}%</td></tr>
             </tbody></table></section>
-            <section class="card note">정적 네트워크·전원·NVIDIA·입력 설정과 VBS 상태는 양쪽에서 동일하게 유지했습니다. 비교 대상은 게임 중 0.5ms 타이머와 렌더 QoS입니다.<br>FPS가 높을수록 좋고, 프레임타임 편차와 P99 프레임타임은 낮을수록 좋습니다.</section>
+            <section class="card"><h2>반복별 변화</h2><table><thead><tr><th>항목</th><th>1회</th><th>2회</th></tr></thead><tbody>
+            <tr><td>평균 FPS</td><td>{{Pct(evidence.AverageRepeatDeltas[0], false)}}</td><td>{{Pct(evidence.AverageRepeatDeltas[1], false)}}</td></tr>
+            <tr><td>1% Low</td><td>{{Pct(evidence.OnePercentLowRepeatDeltas[0], false)}}</td><td>{{Pct(evidence.OnePercentLowRepeatDeltas[1], false)}}</td></tr>
+            <tr><td>0.1% Low</td><td>{{Pct(evidence.PointOnePercentLowRepeatDeltas[0], false)}}</td><td>{{Pct(evidence.PointOnePercentLowRepeatDeltas[1], false)}}</td></tr>
+            </tbody></table><p class="note">이번 표본의 최소 개선 기준: 평균 +{{FormatNumber(evidence.RequiredAverageDelta)}}% · 1% Low +{{FormatNumber(evidence.RequiredOnePercentLowDelta)}}% · 0.1% Low 비열화</p></section>
+            <section class="card note">{{scopeNote}}<br>FPS가 높을수록 좋고, 프레임타임 편차와 P99 프레임타임은 낮을수록 좋습니다.</section>
+            <section class="card note">원시 프레임타임: OFF {{offRawFile}} · ON {{onRawFile}}<br>{{etwNote}}</section>
             </main></body></html>
             """;
     }
